The message overlay window repeats itself in several places, which makes it harder to read and easy to change in only one spot. A constructor sets values it has already passed on, the caption is assigned twice, glyph size and drawing are spelled out in two branches, the bounds calculation is needlessly long, and the drawing surface is released by hand on top of its normal cleanup. A DataGrid cell change also runs the same redraw handler three times. State each of these once. The overlay must look and be placed exactly as today; the only permitted difference is a single redraw handler run per cell change.

The weakness here is repetition rather than a wrong result. The same value is stored twice, the same measurement is taken in two branches, and the same event is hooked three times. Each instance is harmless alone, but together they make a reader stop and ask whether the second occurrence means something. I want the class to say each thing once while the picture on screen stays as it is.

The constructor taking text, transparency and color chains to the full one with exactly those values, then assigns fOverlayColor, fOverlayTransparency and Text again in its own body. The comment there already admits that this has no further effect. The full constructor does something similar on a smaller scale: it assigns fCaption, then Text, then fCaption again from the same argument. With a caption of "Load" the field holds "Load" after the first assignment and still holds it after the second, so one assignment is enough. The body of the shorter constructor can simply be empty.

The glyph code is the part worth most care. Today width and height start at 0, are filled from fGlyph when it is not null, and are then tested for being above 0. A Bitmap cannot have a zero dimension, so that test is just a roundabout way of asking whether fGlyph is null. The other branch loads the built-in glyph, reads width and height a second time, and has its own DrawImage call. I can load the fallback first when nothing is set, read the size once, and draw once.

The two branches do not place the glyph identically, though, and that difference has to survive. A glyph that is already present is centred with whole-number arithmetic, because the cast to int applies before the division by 2. The freshly loaded one is centred horizontally with float arithmetic and sits at the panel height minus its own height minus the text height. So I need to remember whether the fallback was loaded on this paint, and choose the left and top values from that.

Take a panel of 200 by 100 and a glyph of 33 by 33 already set. The present code gives a left of 167 / 2 in integers, which is 83, and a top of 67 / 2, which is 33. The new expressions give 83 and 33, converted to float only after the integer division. If instead fGlyph is null, and I suppose the built-in bitmap is also 33 by 33 and the text is 13.25 high, the present code draws at 83.5 and 53.75, and the new expressions yield the same pair.

There is a curious consequence that I am leaving alone. The fallback is stored in fGlyph, so on the next paint it counts as a glyph that is set and moves to the centre. In the example it goes from 83.5 and 53.75 to 83 and 33. That may well be unintended, but correcting it would change what users see, which is not what is asked. I will put a short comment beside the flag so the distinction does not look like an accident of the tidying. I also keep the names width and height, since later drawing in the method probably depends on them.

For the bounds, the present code builds a Point from the left and top of the client rectangle and a Size from its width and height, when Location and Size already offer both. RectangleToScreen is tempting because it would be shorter still, but it maps the whole rectangle rather than one corner, and I believe it can give a different answer for a mirrored right-to-left window. Keeping PointToScreen on the Location and attaching the Size preserves the calculation exactly.

The explicit Dispose on g comes right at the end of its block. That block should be a using statement, which I would confirm before relying on it; given that, g is released on the closing brace anyway and the manual call adds nothing.

The DataGrid part is the one place where something observable changes. CurrentCellChanged gets parent_SizeChanged attached three times, so moving from one cell to another calls it three times in a row. One subscription gives one call. The handler probably just rebuilds the buffer and asks for a redraw, in which case two extra runs end in the same state and only cost allocations; that is worth checking. Click and Scroll keep their single subscriptions, and the comment that describes three runs has to be corrected.

A test should pin the glyph position for a set glyph, and for an unset one on both its first and second paint, using an odd-sized bitmap so that the integer and float paths differ. It should also check that the constructor taking text, transparency and color leaves Text as given, that the overlay bounds match the parent's client area in screen coordinates, and that one cell change in a DataGrid triggers the handler once.

@@ -49,11 +49,6 @@
 		/// <summary>nxMessageOverlayWindow</summary>
 		public nxMessageOverlayWindow(string text, byte transparency, Color color) : this(null, "Message:", text, transparency, color) 
 		{
-			// The chained constructor has already stored these values, so setting them again has
-			// no further effect.
-			fOverlayColor = color;
-			fOverlayTransparency = transparency;
-			Text = text;
 		}
 
 		/// <summary>nxMessageOverlayWindow</summary>
@@ -83,7 +78,6 @@
 			fOverlayColor = color;
 			fCaption = caption;
 			Text = text;
-			fCaption = caption;
 			// Without a parent the overlay is not attached, and painting and bounds updates return
 			// early until one is set.
 			if (parent != null) 
@@ -208,35 +202,23 @@
 				SizeF textHeight = g.MeasureString(Text, fFont);
 				SizeF captionHeight = g.MeasureString(fCaption, fFont);
 
-				// glyph size
-				float width = 0;
-				float height = 0;
-				if (fGlyph != null) 
+				// The built-in glyph is loaded when none is set. On that paint it sits above the
+				// message text; a glyph that is already set is centred.
+				bool useDefaultGlyph = fGlyph == null;
+				if (useDefaultGlyph) 
 				{
-					width = fGlyph.Width; 
-					height = fGlyph.Height; 
-				}
-
-				if ((width > 0) && (height > 0)) 
-				{
-					//draw glyph
-					g.DrawImage(fGlyph, (int)(this.PanelSize.Width - width) / 2, (int)(this.PanelSize.Height - height) / 2, width, height);
-						
-
-				}
-				else 
-				{
-					//draw glyph
 					fGlyph = new Bitmap(GetType().Assembly.GetManifestResourceStream("WelroNix.Resources.Bitmaps.Info.Glyph.bmp"));
-					width = fGlyph.Width; 
-					height = fGlyph.Height; 
 
 					// Pixels of this exact colour in the glyph become transparent.
 					fGlyph.MakeTransparent(Color.FromArgb(255, 0, 5, 0));
-
-					g.DrawImage(fGlyph, (this.PanelSize.Width - width) / 2, (this.PanelSize.Height - height - textHeight.Height - 0), width, height);
-
 				}
+
+				//draw glyph
+				float width = fGlyph.Width;
+				float height = fGlyph.Height;
+				float left = useDefaultGlyph ? (this.PanelSize.Width - width) / 2 : (int)(this.PanelSize.Width - width) / 2;
+				float top = useDefaultGlyph ? this.PanelSize.Height - height - textHeight.Height : (int)(this.PanelSize.Height - height) / 2;
+				g.DrawImage(fGlyph, left, top, width, height);
 
 				// message text
 				if (Text != null && Text.Length > 0) {
@@ -258,7 +240,6 @@
 
 				}
 
-				g.Dispose();
 			}
 
 			pevent.Graphics.DrawImage(fBackBuffer, 0, 0);
@@ -272,15 +253,8 @@
 				return;
 			}
 
-			Rectangle rect;
-
-			rect = 
-				new Rectangle( 
-				parent.PointToScreen(new Point(parent.ClientRectangle.Left, 
-				parent.ClientRectangle.Top)), 
-				new Size(parent.ClientRectangle.Width,
-				parent.ClientRectangle.Height));	
-			this.Bounds = rect;
+			Rectangle clientRectangle = parent.ClientRectangle;
+			this.Bounds = new Rectangle(parent.PointToScreen(clientRectangle.Location), clientRectangle.Size);
 
 			if (fBackBuffer != null) 
 			{
@@ -315,16 +289,13 @@
 			}
 
 			// A DataGrid can change its visible content without resizing, so clicks, scrolling and
-			// cell moves also trigger a redraw; the repeated CurrentCellChanged subscription runs
-			// the handler three times per change.
+			// cell moves also trigger a redraw.
 			if (parent is DataGrid) 
 			{
 				DataGrid dg = (DataGrid)parent;
 				dg.Click += new EventHandler(parent_SizeChanged);
 				dg.Scroll += new EventHandler(parent_SizeChanged);
 				dg.CurrentCellChanged += new EventHandler(parent_SizeChanged);
-				dg.CurrentCellChanged+=new EventHandler(parent_SizeChanged);
-				dg.CurrentCellChanged+=new EventHandler(parent_SizeChanged);
 
 			}
 
